The text form of a component status is fragile in two ways. A label that contains the culture's list separator, such as "Door, Left", cannot be typed into the property grid: the text is silently rejected and the value becomes null. A status without a label also cannot be written or read cleanly. It is shown with a trailing separator and reads back with an empty label instead of none. Typing just the two flags should be accepted and give a status with no label. Labels with separators in them should survive a round trip through the string form.

ConvertFrom trims the input and splits it on the first character of the culture's list separator. It builds a ComponentStatus only when exactly three parts come out. The comment above the check already admits the gap: any other part count returns null, and that includes a label that itself contains the separator. Under a comma separator, "True, False, Door, Left" splits into four parts and yields null, even though nothing about it is ambiguous. The first two parts are the flags and everything after the second separator is the label. "True, False" yields two parts, and that is null as well.

ConvertTo has the mirror problem. It always allocates three slots and puts componentstatus.Label in the third. String.Join writes a null element as empty text, so a status with a null label comes out as "True, False, " under a comma separator. Reading that back goes through the trim, which leaves "True, False,". The split then gives three parts with an empty last one, so the label comes back as "" rather than null. CreateInstance already treats a missing "Label" entry as null, so a null label is a legitimate state of the type. The string form just has no way to express it.

The label problem has an obvious fix: limit the split. String.Split takes a maximum count, and with a count of three the tail after the second separator stays in one piece, inner separators included. "True, False, Door, Left" then splits into "True", " False" and " Door, Left", and the label trims to "Door, Left". ConvertTo already joins the three pieces with the separator plus a space. A label with a comma in it is written verbatim and now reads back intact. No escaping or quoting scheme is needed. An escaping scheme would change the text users see for existing labels, and there is no need for one when the label is always last.

I considered detecting the label by looking for the third part and rejoining the rest with the separator. That would lose the exact spacing the user typed inside the label, because the split consumes the separator characters. The count-limited split keeps the label's interior exactly as written, and the only trimming is of its outer whitespace, which matches what happens today.

For the missing label, I accept a two-part result as a status with a null label. On the writing side, ConvertTo leaves the third slot out entirely when Label is null. A null-label status with Enabled true and Highlighted false then renders as "True, False" and parses back to the same status. This is a visible change in ConvertTo's output, from "True, False, " to "True, False", and I want the task to name it. The string form is what the property grid shows. Designer serialization goes through the InstanceDescriptor branch, which still passes the label to the three-argument constructor unchanged, so generated code does not move.

A label that is the empty string keeps its present behaviour. ConvertTo writes "True, False, ", and ConvertFrom trims it to "True, False,". The limited split still produces three parts with an empty tail, and the label is "". The difference between null and "" survives a round trip in both directions. An empty label stays empty and a null label stays null, which is exactly what the two forms should mean.

A single part, for example "True", still returns null, as does blank input. I am not inventing defaults for a missing Highlighted flag. That would be guessing, and the present contract is that malformed text gives null. Non-string input still goes to base.ConvertFrom untouched.

The boolean rule repeats for both flags in both branches, so I move it into a small private static helper that trims, lowercases and compares with "true". The rule is unchanged: any other text reads as false. The comment that explains it moves with it. This keeps the two construction calls short and makes sure the two-part and three-part paths cannot drift apart.

The magic 3 appears in the split count, the part check and the array size in ConvertTo, and now a 2 joins it. I name both counts as private constants at the top of the class, so the relationship between the reading and writing sides is stated once. They are private, so no caller can come to depend on them. The class summary and the ConvertFrom summary get a short description of the accepted forms, because a user typing into the grid has to know that the label may be omitted and may contain the separator.

Comments that become false have to be fixed. The comment saying any other part count returns null, including separator-bearing labels, no longer holds. The example that shows "True, False, Door" as three parts is still true but no longer the interesting case, so I replace it with the four-comma example and its three resulting parts. In ConvertTo, the join comment gains the null-label form.

Tests should cover several points. "True, False, Door, Left" under a comma culture gives Enabled true, Highlighted false and Label "Door, Left". "True, False" gives a null label. "True" and whitespace still give null. "false, TRUE, x" still gives Enabled false and Highlighted true. ConvertTo of a null-label status gives "True, False", and feeding that back to ConvertFrom returns a null label. An empty-string label should round-trip as "". The InstanceDescriptor branch should still carry the label argument exactly as stored.

One thing probably worth checking is whether ComponentStatus's constructor accepts a null label without complaint. CreateInstance already passes null when "Label" is absent, so it almost certainly does, and the new two-part path relies on that same behaviour.

@@ -10,8 +10,24 @@
     /// This class converts an ComponentStatus class in or out of a string, etc for 
     /// typedescriptors.
     /// </summary>
+    /// <remarks>
+    /// The string form is "Enabled, Highlighted, Label" using the culture's list separator.
+    /// The label part is optional: a two-part string gives a null label, and a status with
+    /// a null label is written back in the two-part form. Because the label is always the
+    /// last part, it may itself contain the separator.
+    /// </remarks>
     public class ComponentStatusConverter : TypeConverter
     {
+
+        /// <summary>
+        /// Number of parts in the string form when the label is omitted.
+        /// </summary>
+        private const int FlagPartCount = 2;
+
+        /// <summary>
+        /// Number of parts in the string form when a label is present.
+        /// </summary>
+        private const int FullPartCount = 3;
 
         /// <summary>
         /// Indicates whether this object supports creating an instance using the 
@@ -85,6 +101,8 @@
 
         /// <summary>
         /// Converts the given object to a ComponentStatus object instance, if possible.
+        /// Accepts "Enabled, Highlighted" or "Enabled, Highlighted, Label", where the label
+        /// may contain the list separator.
         /// </summary>
         /// <param name="context">Format context interface.</param>
         /// <param name="culture">Culture information.</param>
@@ -103,16 +121,20 @@
                     {
                         culture = CultureInfo.CurrentCulture;
                     }
-                    // Splits on only the first character of the culture's list separator. For
-                    // example, with ", " the text "True, False, Door" gives three parts.
-                    string[] parsed = s.Split(new char[] { culture.TextInfo.ListSeparator[0] });
-                    // Any other part count returns null. This includes a label that itself
-                    // contains the separator.
-                    if (parsed.Length == 3)
+                    // Splits on only the first character of the culture's list separator, into
+                    // at most three parts, so everything after the second separator is the
+                    // label. For example, with ", " the text "True, False, Door, Left" gives the
+                    // parts "True", " False" and " Door, Left".
+                    string[] parsed = s.Split(new char[] { culture.TextInfo.ListSeparator[0] }, FullPartCount);
+                    // A single part returns null. Two parts give a status without a label.
+                    if (parsed.Length == FullPartCount)
                     {
-                        // Booleans match "true" case-insensitively after trimming, and any other
-                        // text reads as false. The label part is trimmed as well.
-                        ret = new ComponentStatus(parsed[0].Trim().ToLower() == "true", parsed[1].Trim().ToLower() == "true", parsed[2].Trim());
+                        // The label part is trimmed; separators inside it stay as written.
+                        ret = new ComponentStatus(ParseFlag(parsed[0]), ParseFlag(parsed[1]), parsed[2].Trim());
+                    }
+                    else if (parsed.Length == FlagPartCount)
+                    {
+                        ret = new ComponentStatus(ParseFlag(parsed[0]), ParseFlag(parsed[1]), null);
                     }
                 }
             }
@@ -121,6 +143,18 @@
                 ret = base.ConvertFrom(context, culture, value);
             }
             return ret;
+        }
+
+
+        /// <summary>
+        /// Reads one flag part of the string form.
+        /// </summary>
+        /// <param name="part">Untrimmed part text.</param>
+        private static bool ParseFlag(string part)
+        {
+            // Matches "true" case-insensitively after trimming, and any other text reads as
+            // false.
+            return part.Trim().ToLower() == "true";
         }
 
 
@@ -166,15 +200,21 @@
                 {
                     culture = CultureInfo.CurrentCulture;
                 }
-                string[] list = new string[3];
+                // A null label is left out, so the text reads back as a status without a label
+                // instead of one with an empty label.
+                string[] list = new string[componentstatus.Label == null ? FlagPartCount : FullPartCount];
                 // The bool converter gives culture-formatted "True"/"False", which ConvertFrom
                 // reads back case-insensitively.
                 TypeConverter titem = TypeDescriptor.GetConverter(typeof(bool));
                 list[0] = titem.ConvertToString(context, culture, componentstatus.Enabled);
                 list[1] = titem.ConvertToString(context, culture, componentstatus.Highlighted);
-                list[2] = componentstatus.Label;
+                if (componentstatus.Label != null)
+                {
+                    list[2] = componentstatus.Label;
+                }
                 // Joins with the list separator plus a space, so Enabled = true, Highlighted =
-                // false and Label "Door" become "True, False, Door" under a comma separator.
+                // false and Label "Door" become "True, False, Door" under a comma separator,
+                // and the same flags with a null label become "True, False".
                 ret = String.Join(culture.TextInfo.ListSeparator + " ", list);
             }
             else
